A grid with no data that is drawn as placeholder rows does not match the same grid once it has data. Its id is the unresolved item name, short codes in its style are printed as written, and the item attributes a filled grid carries are missing. Padding rows that bring a short grid up to its minimum also use plain div elements when no tags are configured, not the grid's own default row and cell elements. Styles and scripts aimed at the grid therefore stop applying when it is empty or short. Both cases should match the filled grid, whose own output must stay as it is.

The grid's outer element is prepared in two places. Draw does it for the normal case, and UltraClear does it when an empty result is shown as placeholder rows. The two blocks look alike, with the same base class, the same responsive and multi-line classes and the same right-to-left class, but they have drifted apart. The comments in UltraClear even record two of the differences: the id is the raw ItemName, and the style goes out without short-code expansion.

The id matters most. Draw sets it from Item.GetName with the current row and detail list, so the same item can yield a different id per context. UltraClear assigns BaseItem.ItemName directly. Take an item whose name resolves to "orders-7" for the current row: the filled grid has the id "orders-7", while the empty one has whatever unresolved text sits in ItemName. A script or refresh that looks the grid up by its resolved id finds it only while there is data. With the new code both get "orders-7".

The style has the same flaw. Draw passes Item.Style through ShortCodes.Compile, while UltraClear appends Item.Style.ToString(). If a style holds a short code that stands for 40 pixels of height, the filled grid gets the 40 pixels and the empty grid gets the code itself, which a browser will most likely discard as an invalid declaration. A style without short codes should read the same either way.

The third difference has no comment at all. Draw finishes by calling AddAttribute with HtmlGridPro.Attributes and ReadOnlyAttribute; UltraClear has no such call. That list probably covers things like the item's own class and its read-only state, so an empty grid loses a custom class it would otherwise carry. Nothing in UltraClear suggests this is deliberate, and a grid that changes its look because a query came back empty is hard to explain to whoever configured it.

The cause is duplication, so I prefer one shared method to three more statements in UltraClear. Patching UltraClear alone would fix today's symptoms but leave two copies that can part again at the next change to Draw. ApplyGridElement takes the tag, the item and the usual context, and both methods call it straight after creating their tag. Its statements are Draw's, in Draw's order, so the filled grid's element comes out unchanged. That is the property I care about most, because the filled grid is the common case.

One small side effect falls on the empty grid. UltraClear appends the right-to-left class after the responsive and multi-line classes, while Draw appends it straight after the base class. With the shared method, a right-to-left grid of responsive type "stack" lists its classes as base, right-to-left, then "sp-g-stack" in both states. The order of names in a class attribute has no meaning in CSS, so only a literal comparison of the markup would notice. The responsive prefix itself does not change, since UltraClear builds it from GridClass, which by its own comment gives the same "sp-g-" text.

The second half of the problem is in the padding rows. When a result is shorter than the required minimum, Draw loops from Data.Count up to RowCount and asks UltraEmpty for each extra row. UltraEmpty resolves the row and cell tags again for itself and falls back to "div" for both. The comment at the call admits that these are not the grid's RowTag and CellTag. With 3 data rows and a minimum of 10, indices 3 to 9 give 7 rows, and with no tags configured each is a div holding div cells. Any rule written for the element names grid-row and grid-cell misses them.

I change the two fallbacks in UltraEmpty to "grid-row" and "grid-cell". For the same input the 7 rows then become grid-row elements with grid-cell children. Configured tags still win, because the CheckAttribute tests after each default stay in place: a row tag of "tr" gives "tr" before and after. If only the row tag is configured, the cells now fall back to grid-cell instead of div, which is what a mixed configuration should expect.

Another route would be to hand Draw's already resolved tags to UltraEmpty and drop its own lookup. That is tidier in principle, but it changes the method's signature and body to reach the same output, since the item and its attributes are the same in both places. Correcting two literals is enough, and the comment at the call has to be reworded because it would otherwise describe behaviour that no longer exists.

For code outside this class the entry point is unchanged. Draw is called when a grid is rendered, with the item's own data, with separately collected data or with null, and its result is appended to larger output. None of those calls needs to change. What does change is the markup for empty and padded grids, so a stylesheet that deliberately targeted div padding rows, or a script that relied on the raw item name as the id of an empty grid, would have to follow. I consider both unlikely, but they are worth a search.

There is one thing to confirm about AddAttribute. If it also writes the style, the style may reach the tag twice. Draw already makes exactly that pair of calls, so the empty grid can only end up with the result the filled grid has now. I would not try to separate the two here, because that would put the filled grid's output at risk.

Tests should render one item twice, with one row and with none while placeholder rows are enabled, and compare the outer element: same id for a name that depends on the row, same expanded style, same classes and same copied attributes. A second case should draw 3 rows with a minimum of 10 and no configured tags, expecting 7 padding rows built from grid-row and grid-cell. A third should configure both tags and check that the padding uses them. The filled grid's outer element should also be pinned against its present markup.

@@ -121,34 +121,7 @@
         // Start table.
         using (HtmlTag MyDiv = new HtmlTag(Item.Id.ToString(), GridTag, ""))
         {
-            // The element id is the resolved item name, which replaces the id passed to the
-            // HtmlTag constructor.
-            MyDiv.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
-            MyDiv.Class.Append(GridClass);
-
-            // Right-to-left languages add an extra class next to the base grid class.
-            if (User.Language.IsRightToLeft) { MyDiv.Class.Append(GridClass + "-rtl"); }
-
-            if (Item.CheckAttribute(ItemAttribute._ResponsiveType) && !String.IsNullOrEmpty(Item.GetAttribute(ItemAttribute._ResponsiveType)))
-            {
-                // A responsive type such as "stack" becomes the class "sp-g-stack"; an empty value
-                // adds nothing.
-                MyDiv.Class.Append("sp-g-" + Item.GetAttribute(ItemAttribute._ResponsiveType));
-            }
-            if (Item.CheckAttribute(ItemAttribute._IsMultiLine) && Code.CheckBoolean(Item.GetAttribute(ItemAttribute._IsMultiLine)))
-            {
-                MyDiv.Class.Append("sp-g-multi");
-            }
-
-            if (!Item.Style.IsNullOrEmpty())
-            {
-                // The item style may contain short codes, so it is expanded against the current
-                // row and details before being appended.
-                MyDiv.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
-            }
-
-            //NAttributes
-            MyDiv.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, HtmlGridPro.Attributes, ReadOnlyAttribute, false, "");
+            ApplyGridElement(User, RunOption, Item, MyDiv, DrawOption, DataRow, BaseDetail);
 
             //Main Rows
             if (MainItems != null)
@@ -227,8 +200,8 @@
                     {
                         for (Int32 i = Data.Count; i < RowCount; i++)
                         {
-                            // Padding rows come from UltraEmpty, which uses its own default tag
-                            // names rather than the grid's RowTag and CellTag.
+                            // Padding rows come from UltraEmpty, which resolves the same row and
+                            // cell tag names as the grid itself.
                             MtainTable.InnerHtml.Append(UltraEmpty(User, RunOption, Item, MainItems, DataRow, BaseDetail).ToString());
                         }
                     }
@@ -373,28 +346,7 @@
         //Start table.
         using (HtmlTag Result = new HtmlTag(BaseItem.Id.ToString(), GridTag, ""))
         {
-            // Unlike Draw, the id here is the raw ItemName and not the resolved name.
-            Result.Id = BaseItem.ItemName;
-            Result.Class.Append(GridClass);
-
-            if (BaseItem.CheckAttribute(ItemAttribute._ResponsiveType) && !String.IsNullOrEmpty(BaseItem.GetAttribute(ItemAttribute._ResponsiveType)))
-            {
-                // This yields the same "sp-g-" prefix as Draw while GridClass keeps its default
-                // value.
-                Result.Class.Append(GridClass + "-" + BaseItem.GetAttribute(ItemAttribute._ResponsiveType));
-            }
-            if (BaseItem.CheckAttribute(ItemAttribute._IsMultiLine) && Code.CheckBoolean(BaseItem.GetAttribute(ItemAttribute._IsMultiLine)))
-            {
-                Result.Class.Append(GridClass + "-multi");
-            }
-
-            if (User.Language.IsRightToLeft) { Result.Class.Append(GridClass + "-rtl"); }
-
-            if (!BaseItem.Style.IsNullOrEmpty())
-            {
-                // The style is appended as written, without the short-code expansion Draw applies.
-                Result.Style.Append(BaseItem.Style.ToString());
-            }
+            ApplyGridElement(User, RunOption, BaseItem, Result, DrawOption, DataRow, BaseDetail);
 
             //Main Rows
             if (MainItems != null && MainItems.Count > 0)
@@ -437,13 +389,13 @@
 
     private static ActionResult UltraEmpty(AdvUser User, RunOption RunOption, ObjectItem BaseItem, ObjectItems Items, AdvDataRow DataRow, JsonList BaseDetail)
     {
-        String RowTag = "div";
+        String RowTag = "grid-row";
         if (BaseItem.CheckAttribute(ItemAttribute.RowTag))
         {
             RowTag = BaseItem.GetAttribute(ItemAttribute.RowTag);
         }
 
-        String CellTag = "div";
+        String CellTag = "grid-cell";
         if (BaseItem.CheckAttribute(ItemAttribute.CellTag))
         {
             CellTag = BaseItem.GetAttribute(ItemAttribute.CellTag);
@@ -455,6 +407,38 @@
         }
 
         return new ActionResult(User.Message(Messages.ErrorNotFindItem));
+    }
+
+    // Prepares the outer grid element, shared by filled grids and placeholder grids.
+    private static void ApplyGridElement(AdvUser User, RunOption RunOption, ObjectItem Item, HtmlTag Grid, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
+    {
+        // The element id is the resolved item name, which replaces the id passed to the
+        // HtmlTag constructor.
+        Grid.Id = Item.GetName(User, RunOption, DataRow, BaseDetail);
+        Grid.Class.Append(GridClass);
+
+        // Right-to-left languages add an extra class next to the base grid class.
+        if (User.Language.IsRightToLeft) { Grid.Class.Append(GridClass + "-rtl"); }
+
+        if (Item.CheckAttribute(ItemAttribute._ResponsiveType) && !String.IsNullOrEmpty(Item.GetAttribute(ItemAttribute._ResponsiveType)))
+        {
+            // A responsive type such as "stack" becomes the class "sp-g-stack"; an empty value
+            // adds nothing.
+            Grid.Class.Append("sp-g-" + Item.GetAttribute(ItemAttribute._ResponsiveType));
+        }
+        if (Item.CheckAttribute(ItemAttribute._IsMultiLine) && Code.CheckBoolean(Item.GetAttribute(ItemAttribute._IsMultiLine)))
+        {
+            Grid.Class.Append("sp-g-multi");
+        }
+
+        if (!Item.Style.IsNullOrEmpty())
+        {
+            // The item style may contain short codes, so it is expanded against the current
+            // row and details before being appended.
+            Grid.Style.Append(ShortCodes.Compile(User, RunOption, Item.Style.ToString(), DataRow, BaseDetail));
+        }
+
+        Grid.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, HtmlGridPro.Attributes, ReadOnlyAttribute, false, "");
     }
 
     static bool IsShowFilter(ObjectItems Items)
